Dunn's test always applies the full Bonferroni multiplier to every comparison. With many groups this is very conservative, and real differences get reported as not significant. The uncorrected p-value is also thrown away, so nobody can check or redo the correction. Callers should be able to choose Holm's step-down correction, or no correction, for both control-group and all-pairs runs, with the significance flag following that choice. Each result should also carry its uncorrected p-value. An unrecognised choice should be rejected. Callers that choose nothing must get the same p-values, flags and result order as today.

Both comparison loops handle multiplicity the same way. Each computes a p-value for the pair at hand, passes it straight to BonferroniCorrectPValue with the number of comparisons, and overwrites the local variable with the product. The control loop uses GroupArrays.Length - 1 and the all-pairs loop uses k(k − 1)/2. The corrected number goes into PValue, and the significance flag is set on the spot by comparing it with alpha.

Two things follow from that. The method is fixed, because DunnsTestParameter carries an alpha but nothing about how to correct. The raw p-value is also lost, because only the product is stored. A caller cannot reliably divide it back out, since the product is capped at 1: with three comparisons, raw values of 0.4 and 0.5 both end up as 1.

Bonferroni is valid but blunt. Holm's step-down procedure controls the same family-wise error rate under the same lack of assumptions, and it never gives a larger corrected p-value. It is the natural alternative to offer here, since choosing it costs no guarantee. A false discovery rate method would answer a different question, so I leave that out. I do include an uncorrected option, because a few planned comparisons are sometimes judged at the plain alpha, and the flag should then agree with the reported p-value.

The real obstacle is structural. Bonferroni needs only one p-value and a count, so it fits inside a loop that sees one pair at a time. Holm needs the rank of each p-value among all the others, which is unknown until the last pair is finished. So the correction has to move out of the loops and run over the complete list of results.

I therefore let each loop record only the raw value, in a new UnadjustedPValue property, along with the statistic and the rank difference. PerformDunnsTest already chooses between the two loops, so it is the right place to run the correction once on whatever list comes back. Both modes then share one implementation of the correction and of the alpha comparison. The alternative, a choice of method inside each loop plus a second pass for Holm only, would leave PValue meaning different things at different moments.

Moving the correction also changes where the count comes from. AdjustPValues uses the number of entries. The control loop skips the control group and adds one entry for every other group, giving k − 1; the pair loop adds one per pair, giving k(k − 1)/2. For four groups that is 3 and 6, the same multipliers as now, so Bonferroni results come from the same multiplication as before.

For Holm I sort the positions of the p-values, not the entries. The smallest of m values is multiplied by m, the next by m − 1, and so on down to 1. BonferroniCorrectPValue already does a multiplication with a cap at 1, so each step can use it with a shrinking count. Writing the answers back by original position keeps the result list in comparison order, which matters to anything that walks the entries in sequence.

Take four groups against a control, with raw p-values 0.01, 0.02 and 0.04 and alpha at 0.05. Today the stored values are 0.03, 0.06 and 0.12, so only the first comparison is significant. Under the default they stay exactly that. Under Holm the products are 0.01 × 3 = 0.03, 0.02 × 2 = 0.04 and 0.04 × 1 = 0.04, so all three are significant. With no correction PValue simply equals the raw value.

The second example shows why a running maximum is needed. With raw values 0.02, 0.03 and 0.035 the products are 0.06, 0.06 and 0.035. Taken alone, the last would be flagged as significant although two comparisons with stronger evidence are not. Holm stops at the first failure, and carrying the largest value so far expresses that: all three become 0.06 and none is significant. It also gives equal raw p-values equal corrected ones.

NaN needs care. If a comparison yields a NaN p-value, today the multiplication keeps it NaN and the alpha comparison is false, and that stays so. In a sort, though, .NET orders NaN before every number, so it would take the largest multiplier, and the running maximum would then turn every later value into NaN. I sort NaN entries last, so the real p-values are finished first. They still count towards the family size, which errs on the cautious side and matches what Bonferroni does with them.

The boundary rule also has to survive the move: a p-value exactly equal to alpha counts as significant. I keep the comparison as less than or equal and carry its comment along. An empty result list passes through harmlessly, since there is nothing to sort or flag.

The choice is an enum, with Bonferroni as its zero value and as the explicit default of the new parameter property. The one-way and two-way analysis code builds its parameters without any such setting, so it keeps compiling and keeps its current numbers. A value outside the enum raises ArgumentOutOfRangeException, because silently falling back to another method would misreport the statistics. Results do gain one extra property; if they are serialised anywhere, that additional field still has to be checked against whatever reads it.

The comments have to follow the code. The header says that BonferroniCorrectPValue multiplies each p-value, which is then true only for the default, so it should describe a correction made once all pairs are done. The notes inside the loops about the two multipliers belong next to the shared count.

Tests should pin down the two worked examples through HolmCorrectPValues, which I make public beside BonferroniCorrectPValue so that it can be exercised without inventing rank data. Further cases should pass the values in shuffled order to prove positions are kept, and include a NaN to prove it neither spreads nor shifts the others. At the level of PerformDunnsTest, one run per mode should confirm that the default PValue equals the capped product of UnadjustedPValue and the number of entries, and that Holm never exceeds it.

@@ -2,8 +2,9 @@
  * Runs Dunn's rank test, comparing either each group with a control group or every pair, as
  * CompareToControlGroup selects. For each pair, TestStatistic ranks all groups' values together
  * and averages the ranks per group. It turns the difference of two average ranks into a
- * tie-corrected z value. PValue converts that to a two-sided normal p-value, which
- * BonferroniCorrectPValue multiplies by the number of comparisons. GroupIdDictionary supplies the
+ * tie-corrected z value. PValue converts that to a two-sided normal p-value. Once all pairs are
+ * done, AdjustPValues corrects these p-values together for the number of comparisons, by the
+ * method that PValueAdjustment selects (Bonferroni by default). GroupIdDictionary supplies the
  * names and must contain every compared index.
  */
 using System;
@@ -30,14 +31,43 @@
         public double MeanRankDifference { get; set; }
 
         public double TestStatistic { get; set; }
+        /// <summary>
+        /// The two-sided p-value of this comparison alone, before any correction.
+        /// </summary>
+        public double UnadjustedPValue { get; set; }
+        /// <summary>
+        /// The p-value after the selected correction; IsSignificantlyDifferent is based on it.
+        /// </summary>
         public double PValue { get; set; }
 
         public bool IsSignificantlyDifferent { get; set; }
     }
 
+    /// <summary>
+    /// How the p-values of one test run are corrected for the number of comparisons.
+    /// </summary>
+    public enum DunnsPValueAdjustment
+    {
+        /// <summary>
+        /// Multiplies every p-value by the number of comparisons.
+        /// </summary>
+        Bonferroni = 0,
+        /// <summary>
+        /// Holm's step-down method. It controls the same family-wise error rate as Bonferroni and
+        /// never gives a larger p-value.
+        /// </summary>
+        Holm,
+        /// <summary>
+        /// Leaves the p-values uncorrected.
+        /// </summary>
+        None
+    }
+
     public class DunnsTestParameter
     {
         public double alpha { get; set; } = 0.05;
+
+        public DunnsPValueAdjustment PValueAdjustment { get; set; } = DunnsPValueAdjustment.Bonferroni;
 
         public double[][] GroupArrays { get; set; }
 
@@ -64,14 +94,14 @@
     {
         public static DunnsTestResult PerformDunnsTest(DunnsTestParameter parameter)
         {
-            if (parameter.CompareToControlGroup)
-            {
-                return DunnsTestWithControlGroup(parameter);
-            }
-            else
-            {
-                return DunnsTestCompareAllGroups(parameter);
-            }
+            DunnsTestResult result = parameter.CompareToControlGroup
+                ? DunnsTestWithControlGroup(parameter)
+                : DunnsTestCompareAllGroups(parameter);
+
+            // Holm needs the p-values of all comparisons, so the correction waits until here.
+            AdjustPValues(result.DunnsResults, parameter);
+
+            return result;
         }
 
         private static DunnsTestResult DunnsTestWithControlGroup(DunnsTestParameter parameter)
@@ -93,16 +123,11 @@
                 // difference of average ranks, control minus group i.
                 double sumOfTies = -1;
                 var testStatistic = TestStatistic(parameter.GroupArrays, parameter.ControlGroupId, i, ref sumOfTies);
-                var pValue = PValue(testStatistic);
-                // Bonferroni over k − 1 comparisons; for example, 4 groups turn p = 0.02 into
-                // 0.06.
-                pValue = BonferroniCorrectPValue(pValue, (parameter.GroupArrays.Length - 1));
-
-                resultEntry.PValue = pValue;
+
+                // PValue and IsSignificantlyDifferent are filled in later by AdjustPValues.
+                resultEntry.UnadjustedPValue = PValue(testStatistic);
                 resultEntry.TestStatistic = testStatistic;
                 resultEntry.MeanRankDifference = sumOfTies;
-                // A p-value exactly equal to alpha counts as significant.
-                resultEntry.IsSignificantlyDifferent = pValue <= parameter.alpha ? true : false;
 
                 resultEntry.GroupId1 = parameter.ControlGroupId;
                 resultEntry.GroupId2 = i;
@@ -133,16 +158,11 @@
 
                     double sumOfTies = -1;
                     var testStatistic = TestStatistic(parameter.GroupArrays, i, j, ref sumOfTies);
-                    var pValue = PValue(testStatistic);
-                    // All pairs give k(k − 1)/2 comparisons; for example, 4 groups give 6, so p =
-                    // 0.01 becomes 0.06.
-                    pValue = BonferroniCorrectPValue(pValue, (parameter.GroupArrays.Length * (parameter.GroupArrays.Length - 1) / 2));
-
-
-                    resultEntry.PValue = pValue;
+
+                    // PValue and IsSignificantlyDifferent are filled in later by AdjustPValues.
+                    resultEntry.UnadjustedPValue = PValue(testStatistic);
                     resultEntry.TestStatistic = testStatistic;
                     resultEntry.MeanRankDifference = sumOfTies;
-                    resultEntry.IsSignificantlyDifferent = pValue <= parameter.alpha ? true : false;
 
                     resultEntry.GroupId1 = i;
                     resultEntry.GroupId2 = j;
@@ -154,6 +174,66 @@
                 }
             }
             return result;
+        }
+
+        private static void AdjustPValues(List<DunnsResultEntry> entries, DunnsTestParameter parameter)
+        {
+            double[] pValues = entries.Select(e => e.UnadjustedPValue).ToArray();
+            // Each entry is one comparison: k − 1 against a control group and k(k − 1)/2 for all
+            // pairs, so 4 groups give 3 and 6.
+            int numberOfComparisons = pValues.Length;
+            double[] correctedPs;
+
+            switch (parameter.PValueAdjustment)
+            {
+                case DunnsPValueAdjustment.Bonferroni:
+                    correctedPs = pValues.Select(p => BonferroniCorrectPValue(p, numberOfComparisons)).ToArray();
+                    break;
+                case DunnsPValueAdjustment.Holm:
+                    correctedPs = HolmCorrectPValues(pValues);
+                    break;
+                case DunnsPValueAdjustment.None:
+                    correctedPs = pValues;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameter), "Unknown p-value adjustment: " + parameter.PValueAdjustment);
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].PValue = correctedPs[i];
+                // A p-value exactly equal to alpha counts as significant.
+                entries[i].IsSignificantlyDifferent = correctedPs[i] <= parameter.alpha;
+            }
+        }
+
+        /// <summary>
+        /// Corrects all p-values of one family by Holm's step-down method. The results are in the
+        /// order of the input.
+        /// </summary>
+        public static double[] HolmCorrectPValues(IReadOnlyList<double> pValues)
+        {
+            // Positions from the smallest p-value to the largest. NaN would sort first and spread
+            // through the running maximum below, so it goes last.
+            List<int> order = Enumerable.Range(0, pValues.Count)
+                                        .OrderBy(i => double.IsNaN(pValues[i]))
+                                        .ThenBy(i => pValues[i])
+                                        .ToList();
+
+            double[] correctedPs = new double[pValues.Count];
+            double largestSoFar = 0;
+
+            // The smallest of m p-values is multiplied by m, the next by m − 1, and so on. The
+            // running maximum keeps a larger p-value from ending up below a smaller one; for
+            // example, 0.02, 0.03, 0.035 all become 0.06.
+            for (int step = 0; step < order.Count; step++)
+            {
+                double correctedP = BonferroniCorrectPValue(pValues[order[step]], pValues.Count - step);
+                largestSoFar = Math.Max(largestSoFar, correctedP);
+                correctedPs[order[step]] = largestSoFar;
+            }
+
+            return correctedPs;
         }
 
         public static double BonferroniCorrectPValue(double p, double numberOfComparisons)
